On the final step, the application can only be submitted if every phone number is typed as plain digits. Someone who writes their mobile number as "050-123 4567" or "(02) 555 1234" gets a generic format error, stays on the step, and is not told what is wrong. Hand-typed family book numbers and the passport unified number fail the same way. The submission should accept the spaces, dashes and brackets people naturally type inside these numbers and send the same integer as if only digits had been entered. Genuinely invalid input should still fail as it does today.

GetInilializeSubmitModel builds the whole registration payload in one go. Every numeric field the user typed goes straight through Int32.Parse. With the default number style, Int32.Parse accepts leading and trailing whitespace and a leading sign, and nothing else. A separator anywhere inside the number makes it throw FormatException. That exception lands in the method's catch, which hides the loader, reports and logs it, and shows ex.Message in an error alert. The user stays on the step. The only message they get is the framework's generic format error, which does not say which field is at fault.

The phone numbers are where this bites hardest. MobileNumber, MobileNumber2, ResidencePhone and GuardianPhoneNo are parsed with no guard. The comment above them already says they throw on non-digit text. People habitually group phone digits with spaces or dashes, and landlines often come with the area code in brackets. For example, "050-123 4567" throws today. With separators dropped it is "0501234567", which parses to 501234567. That is exactly the value the user would get by typing the digits alone, because the leading zero is lost in the int either way.

StudentFamilyBookID, StudentPassportUnifiedNo and MotherFamilyBookID are probably also typed by hand from a document, where numbers are often printed in groups, so they have the same weakness. The other ids parsed in that general block (FamilyID, TownID, ALEthbara), the guardian relation, education and occupation, the school and study type, the disability and the preferences all look like lookup selections rather than free text. I leave them exactly as they are.

I could fix this where the values are entered, with masked entries or cleanup in the model setters. That would mean touching several views and the model, and nothing shown here says how those inputs are built. Normalising at the one point where the strings become integers keeps the change inside this file. It also leaves whatever the model holds, and any step that reads it back, untouched. I considered a catch-all "try parse and fall back to 0", but that would silently send wrong data to the server instead of failing, so I reject it.

The plan is one small private static helper that removes every whitespace character, '-', '(' and ')' and keeps every other character. Its result is handed to the existing Int32.Parse calls. Because it only removes characters and returns null for null, every failure mode the current code relies on still holds. A null phone number still reaches Int32.Parse(null) and throws ArgumentNullException. Letters are still there after stripping and still throw FormatException. An empty string stays empty and throws. A string of only spaces becomes empty and throws FormatException, which is what "   " already does today. A leading '+' is kept, and Int32.Parse accepts it as before.

Some edge cases behave differently, and none of them is valid input. An international number such as "+971 50 123 4567" becomes "+971501234567". That is too large for an int, so it still throws, now OverflowException instead of FormatException, and ends up in the same catch with the same alert path. A leading '-' is now dropped, so "-123" as a phone number becomes 123 instead of -123. A negative phone or family book number is meaningless, so I accept that. I deliberately do not strip '.', because "12.5" would otherwise quietly turn into 125.

For the null-guarded fields the guards stay exactly where they are. A null StudentFamilyBookID or StudentPassportUnifiedNo still gives 0, and a null MotherFamilyBookID still gives 11. Only non-null strings pass through the helper. So "123-45" for the family book becomes 12345, while "" still throws, as the comment over that block promises.

Several places need touching. The helper uses StringBuilder, so System.Text needs an import. The helper itself goes just after GetAreaOfResidence, with a short summary and an example. The general block needs the family book and unified number lines changed, plus its comment updated so it names which fields drop separators and which are parsed as they are. The mother's family book line needs the same call. The address block needs its four phone lines routed through the helper, and its comment amended to say that separators inside phone numbers are now dropped while the guardian lookups are not. Without that, the comment's "non-digit text throws" would become misleading.

Nothing callers observe changes apart from this. ContinueCommand still reaches the submit through NavigateToSteps and ValidateFinalStep. The payload types and field names sent to SubmitRegistration are identical. The model values are not modified, so the other step pages that hold this view model see what they saw before.

A test of the helper should pin down the following. "050-123 4567" gives "0501234567". "(02) 555 1234" gives "025551234", which parses to 25551234. Null stays null. "" stays "". "12a4" keeps the letter, so parsing still throws. "+971 50" keeps the plus, giving "+97150", which parses to 97150. At the payload level, a model with MobileNumber "050 1234567" should produce mobileNo 501234567 instead of an error alert. A null MotherFamilyBookID should still produce 11, and a null StudentFamilyBookID should still produce 0.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,6 +67,27 @@
             {
                 ShowDialog(ApplicationResource.servererror);
             }
+        }
+
+        /// <summary>
+        /// Drops the separators people commonly type inside phone and document numbers (any
+        /// whitespace, '-', '(' and ')') so the result can go to Int32.Parse. Null stays null, so
+        /// Int32.Parse still throws for it, and every other character is kept, so letters still
+        /// make the parse fail. Example: "050-123 4567" gives "0501234567".
+        /// </summary>
+        private static string StripNumberSeparators(string value)
+        {
+            if (value == null)
+                return null;
+
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                    continue;
+                digits.Append(c);
+            }
+            return digits.ToString();
         }
 
         /// <summary>
@@ -112,13 +134,16 @@
                 // Only null maps to 0. An empty or non-numeric string makes Int32.Parse throw, and
                 // a value above 2147483647 throws OverflowException. Example: "123" gives 123,
                 // null gives 0, and "" throws.
-                napoStudentGeneralRequest.familyBookNo = EnrollStudentsIPHEIModel.StudentFamilyBookID == null ? 0 : Int32.Parse(EnrollStudentsIPHEIModel.StudentFamilyBookID);
+                // The family book and unified numbers are typed by hand, so spaces, '-', '(' and
+                // ')' inside them are dropped before parsing: "123-45" gives 12345. The other ids
+                // are parsed as they are.
+                napoStudentGeneralRequest.familyBookNo = EnrollStudentsIPHEIModel.StudentFamilyBookID == null ? 0 : Int32.Parse(StripNumberSeparators(EnrollStudentsIPHEIModel.StudentFamilyBookID));
                 napoStudentGeneralRequest.familyId = EnrollStudentsIPHEIModel.FamilyID == null ? 0 : Int32.Parse(EnrollStudentsIPHEIModel.FamilyID);
                 napoStudentGeneralRequest.townId = EnrollStudentsIPHEIModel.TownID == null ? 0 : Int32.Parse(EnrollStudentsIPHEIModel.TownID);
                 napoStudentGeneralRequest.alEdhbara = EnrollStudentsIPHEIModel.ALEthbara == null ? 0 : Int32.Parse(EnrollStudentsIPHEIModel.ALEthbara);
                 napoStudentGeneralRequest.passportNo = EnrollStudentsIPHEIModel.StudentPassportNo;
                 napoStudentGeneralRequest.passportTypeId = EnrollStudentsIPHEIModel.PassportTypeId;
-                napoStudentGeneralRequest.unifiedNo = EnrollStudentsIPHEIModel.StudentPassportUnifiedNo == null ? 0 : Int32.Parse(EnrollStudentsIPHEIModel.StudentPassportUnifiedNo);
+                napoStudentGeneralRequest.unifiedNo = EnrollStudentsIPHEIModel.StudentPassportUnifiedNo == null ? 0 : Int32.Parse(StripNumberSeparators(EnrollStudentsIPHEIModel.StudentPassportUnifiedNo));
                 napoStudentGeneralRequest.passportPlaceOfIssue = EnrollStudentsIPHEIModel.PassportPlaceOfIssueId;
                 napoStudentGeneralRequest.passportDateOfIssue = Convert.ToDateTime(EnrollStudentsIPHEIModel.PassportDateofIssue);
                 napoStudentGeneralRequest.passportDateOfExpiry = Convert.ToDateTime(EnrollStudentsIPHEIModel.StudentPassportDateofExpiry);
@@ -127,7 +152,7 @@
                 napoStudentGeneralRequest.motherNameArabic = EnrollStudentsIPHEIModel.MotherNameArabic;
                 napoStudentGeneralRequest.motherNationalityId = EnrollStudentsIPHEIModel.MotherNationalityId;
                 napoStudentGeneralRequest.motherEmirateId = EnrollStudentsIPHEIModel.MotherEmirateID;
-                napoStudentGeneralRequest.motherFamilyBookNo = EnrollStudentsIPHEIModel.MotherFamilyBookID == null ? 11 : Int32.Parse(EnrollStudentsIPHEIModel.MotherFamilyBookID);
+                napoStudentGeneralRequest.motherFamilyBookNo = EnrollStudentsIPHEIModel.MotherFamilyBookID == null ? 11 : Int32.Parse(StripNumberSeparators(EnrollStudentsIPHEIModel.MotherFamilyBookID));
                 napoStudentGeneralRequest.motherPassportNo = EnrollStudentsIPHEIModel.MotherPassportNo;
                 napoStudentGeneralRequest.motherPassportDateOfExpiry = Convert.ToDateTime(EnrollStudentsIPHEIModel.MotherPassportDateExpiry);
 
@@ -135,22 +160,25 @@
                 napoStudentAddressRequest.mobileCode = EnrollStudentsIPHEIModel.MobileCode;
                 // The phone numbers and guardian lookups below have no null guard. Int32.Parse
                 // throws on null, empty or non-digit text, so each must be filled before step six.
+                // Spaces, '-', '(' and ')' typed inside a phone number are dropped first, so
+                // "050-123 4567" is sent as 501234567; any other non-digit still throws. The
+                // guardian lookups are parsed as they are.
                 // A number with more than ten digits, or above 2147483647, overflows int and
                 // throws.
-                napoStudentAddressRequest.mobileNo = Int32.Parse(EnrollStudentsIPHEIModel.MobileNumber);
+                napoStudentAddressRequest.mobileNo = Int32.Parse(StripNumberSeparators(EnrollStudentsIPHEIModel.MobileNumber));
                 napoStudentAddressRequest.mobileCode2 = EnrollStudentsIPHEIModel.MobileCode2;
-                napoStudentAddressRequest.mobileNo2 = Int32.Parse(EnrollStudentsIPHEIModel.MobileNumber2);
+                napoStudentAddressRequest.mobileNo2 = Int32.Parse(StripNumberSeparators(EnrollStudentsIPHEIModel.MobileNumber2));
                 napoStudentAddressRequest.email = EnrollStudentsIPHEIModel.Email;
                 napoStudentAddressRequest.residenceEmirateId = EnrollStudentsIPHEIModel?.EmirateID;
                 napoStudentAddressRequest.residenceAreaId = EnrollStudentsIPHEIModel?.AreaOfResidence;
                 napoStudentAddressRequest.residencePhoneCode = EnrollStudentsIPHEIModel?.ResidencePhoneCode;
-                napoStudentAddressRequest.residencePhone = Int32.Parse(EnrollStudentsIPHEIModel.ResidencePhone);
+                napoStudentAddressRequest.residencePhone = Int32.Parse(StripNumberSeparators(EnrollStudentsIPHEIModel.ResidencePhone));
                 napoStudentAddressRequest.legalGuardianName = EnrollStudentsIPHEIModel.LegalGuardianName;
                 napoStudentAddressRequest.legalGuardianRelationId = Int32.Parse(EnrollStudentsIPHEIModel?.GuardianRelationShips);
                 napoStudentAddressRequest.legalGuardianEducationId = Int32.Parse(EnrollStudentsIPHEIModel?.GuardianEducations);
                 napoStudentAddressRequest.legalGuardianJobId = Int32.Parse(EnrollStudentsIPHEIModel?.GuardianOccupation);
                 napoStudentAddressRequest.legalGuardianPhoneCode = EnrollStudentsIPHEIModel?.GuardianPhoneNoCode;
-                napoStudentAddressRequest.legalGuardianPhoneNo = Int32.Parse(EnrollStudentsIPHEIModel.GuardianPhoneNo);
+                napoStudentAddressRequest.legalGuardianPhoneNo = Int32.Parse(StripNumberSeparators(EnrollStudentsIPHEIModel.GuardianPhoneNo));
                 napoStudentAddressRequest.legalGuardianEmail = EnrollStudentsIPHEIModel.GuardianEmail;
 
                 napoStudentSchoolRequest.studyLevel = 11;
